Looking up samples by OID or by substrate OID puts every requested key into one filter, however many there are. A bulk selection can therefore grow a single query without limit, which databases handle badly or refuse. Both lookups should cope with very large key lists by keeping each query to a bounded number of keys and still returning one combined list, with repeated keys not producing repeated samples. Cancelling should stop the remaining work. Short lists must behave exactly as today. For long lists, it is acceptable that any repository ordering holds only within each query.

Both lookups have the same shape today. GetByOidsAsync hands the complete sampleOids collection to the SampleFilterSet constructor, and GetBySubstrateOidAsync hands the complete substrateOids collection to AddSubstratePks. Each then makes one GetByFilterAsync call. The only thing either method checks about the size of the collection is whether it is empty, so the upper end is wide open.

That matters because a key filter most likely ends up as a list of values or parameters in a database query. Database engines commonly cap the number of parameters or list entries in one statement, and even below the cap a huge list is expensive to plan. How the repository translates the filter still has to be checked, but these two methods are the place where an arbitrary collection turns into one filter, so they are a sensible place to bound it.

Take a concrete case: 2,500 different sample OIDs. Under the present lines the constructor receives all 2,500 and one query carries them all. With a limit of 1,000 keys per filter, the same call makes three queries holding 1,000, 1,000 and 500 keys, starting at offsets 0, 1,000 and 2,000, and the samples from each are appended to one list that the caller receives.

I put the splitting in one private helper, GetByKeysAsync, instead of writing the loop twice. The two lookups differ only in how they build the filter, so the helper takes a function that turns a group of keys into a SampleFilterSet. GetByOidsAsync supplies one that uses the constructor and sets ForNavigation. GetBySubstrateOidAsync supplies one that calls AddSubstratePks, sets ForNavigation and derives ExcludeCustomProperties from it, as it does now.

A function is better here than one filter object that the loop keeps refilling. The name AddSubstratePks suggests that keys accumulate, so reusing a filter would probably send the first group again with the second. Building a fresh filter for every group avoids that question, and no query can see keys or settings left over from an earlier one.

Another option is to leave the methods alone and expect callers to split their lists. That spreads a persistence concern over every caller, and each would have to rediscover the duplicate problem described below. Keeping it behind the existing signatures means no caller has to change, and the parameters and defaults stay exactly as they are.

The short path deserves care, because it is surely the common one. When the collection has at most 1,000 entries, the helper passes that very collection to the filter function and returns the repository's result directly. There is no copying, no removal of duplicates and no new list, so a list of 1,000 keys still produces the one query it produces today, with the result untouched. The comparison is inclusive, so exactly 1,000 stays on this path and 1,001 does not.

Repeated keys need attention once there is more than one query. Suppose a list of 2,500 entries has the same OID at the first position and again at position 1,500. In a single filter a repeated key normally matches its row only once. Split naively, that key would sit in both the first and the second group and its sample would come back twice. So on the long path I reduce the keys to distinct ones before grouping them.

Removing duplicates first also has a pleasant side effect. A list of 1,500 entries with only 900 different keys ends up as one query of 900. LINQ's Distinct over the keys followed by ToList gives me a list I can slice with GetRange, and Math.Min keeps the last slice from running past the end. I avoid Enumerable.Chunk because it exists only on newer runtimes, and I do not want to depend on the target framework for something this small.

Distinct keys settle the matter for sample OIDs, since each sample is found through its own primary key. For substrates it relies on a sample belonging to a single substrate, which is probably the model but still has to be checked. If one sample could match two substrates in different groups, it would appear twice. I would rather state that assumption than compare samples by an equality I have not confirmed.

Ordering is the one visible difference for long lists. If the repository sorts its results, that order now holds inside each group but not across the combined list, because groups are appended one after another. Sorting afterwards would mean guessing at the repository's rule, so I document the behaviour on both methods instead. Similarly, several queries are not one snapshot: a sample saved between two of them may or may not be included.

I run the queries one after another, not in parallel. A repository of this kind often sits on a session or context that does not tolerate concurrent use, and nothing in these methods suggests that it does. Sequential awaits are slower for very long lists, but they are safe and keep the groups in a predictable order. A failure in any query propagates straight out, so the caller never receives a partial list that looks complete.

Cancellation follows naturally. The token still goes to every GetByFilterAsync call, and on the long path I also check it before each query, so cancelling during the second of three groups prevents the third from starting even if the repository finishes its current work regardless. The caller gets an OperationCanceledException, the usual signal for this. The empty-list checks stay in the two public methods, so an empty collection still never reaches the helper or the repository.

Tests should pin the boundary and the contents of the groups using a substitute repository that records each filter: 1,000 keys give one call, 1,001 distinct keys give two with 1,000 and 1 keys, and 2,500 give three. A repeated key on both sides of a boundary should be asked for once. For substrates, every group's filter should carry the requested ForNavigation value and a matching ExcludeCustomProperties. Finally, a token cancelled during the first query should leave the second one unissued.

@@ -18,10 +18,17 @@
 namespace Selratia.Domain.RepositoryExtensions
 {
     /// <summary>
-    /// A static class containing some repository extension methods on sample repository
+    /// A static class containing some repository extension methods on sample repository.
+    /// Lookups by a list of keys are split into several queries when the list is very long.
     /// </summary>
     public static class SampleRepositoryExtension
     {
+        /// <summary>
+        /// The largest number of keys that is put into a single filter. Longer key lists are
+        /// spread over several queries, so that no single query grows without limit.
+        /// </summary>
+        private const int MaxKeysPerFilter = 1000;
+
         #region Public methods
         
 
@@ -65,12 +72,14 @@
 
         /// <summary>
         /// Gets all<see cref = "Sample" /> for OIDs.
+        /// A very long list of OIDs is retrieved with several queries, one after the other.
         /// </summary>
         /// <param name="sampleRepository"></param>
         /// <param name="sampleOids">Primary keys to search for</param>
         /// <param name="forNavigation"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Collection of Samples</returns>
+        /// <returns>Collection of Samples. If several queries were needed, any ordering done by
+        /// the repository applies within each query only.</returns>
         public static async Task<IList<Sample>> GetByOidsAsync(this ISampleRepository sampleRepository, ICollection<Guid> sampleOids, bool forNavigation = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An empty key list returns an empty list without a repository call.
@@ -79,20 +88,23 @@
                 return new List<Sample>();
             }
 
-            var filterSet = new Selratia.Domain.EntitySearchParameters.SampleFilterSet(sampleOids);
-            filterSet.ForNavigation = forNavigation;
-                
-            return await sampleRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+            return await GetByKeysAsync(
+                sampleRepository,
+                sampleOids,
+                keys => new Selratia.Domain.EntitySearchParameters.SampleFilterSet(keys) { ForNavigation = forNavigation },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Gets all substrate Samples (Physical samples) for OIDs.
+        /// A very long list of OIDs is retrieved with several queries, one after the other.
         /// </summary>
         /// <param name="sampleRepository"></param>
         /// <param name="substrateOids">primaryKey</param>
         /// <param name="forNavigation"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Collection of Samples</returns>
+        /// <returns>Collection of Samples. If several queries were needed, any ordering done by
+        /// the repository applies within each query only.</returns>
         public static async Task<IList<Sample>> GetBySubstrateOidAsync(this ISampleRepository sampleRepository, ICollection<Guid> substrateOids, bool forNavigation = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // No substrates means no query and an empty list.
@@ -101,13 +113,19 @@
                 return new List<Sample>();
             }
             
-            var filterSet = new Selratia.Domain.EntitySearchParameters.SampleFilterSet();
-            filterSet.AddSubstratePks(substrateOids);
-            filterSet.ForNavigation = forNavigation;
-            // Custom properties are loaded only when the call is not for navigation.
-            filterSet.ExcludeCustomProperties = filterSet.ForNavigation; // Do not load the resource for navigation
-            
-            return await sampleRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+            return await GetByKeysAsync(
+                sampleRepository,
+                substrateOids,
+                keys =>
+                {
+                    var filterSet = new Selratia.Domain.EntitySearchParameters.SampleFilterSet();
+                    filterSet.AddSubstratePks(keys);
+                    filterSet.ForNavigation = forNavigation;
+                    // Custom properties are loaded only when the call is not for navigation.
+                    filterSet.ExcludeCustomProperties = filterSet.ForNavigation; // Do not load the resource for navigation
+                    return filterSet;
+                },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -138,5 +156,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the samples for a list of keys, with at most <see cref="MaxKeysPerFilter"/> keys per query.
+        /// </summary>
+        /// <param name="sampleRepository"></param>
+        /// <param name="keys">All keys to search for</param>
+        /// <param name="createFilterSet">Creates a new filter for the keys of one query</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The samples of all queries, in the order of the queries</returns>
+        private static async Task<IList<Sample>> GetByKeysAsync(
+            ISampleRepository sampleRepository,
+            ICollection<Guid> keys,
+            Func<ICollection<Guid>, Selratia.Domain.EntitySearchParameters.SampleFilterSet> createFilterSet,
+            CancellationToken cancellationToken)
+        {
+            // A list within the limit is passed on as it is, in one query.
+            if (keys.Count <= MaxKeysPerFilter)
+            {
+                return await sampleRepository.GetByFilterAsync(createFilterSet(keys), cancellationToken).ConfigureAwait(false);
+            }
+
+            // A key repeated in two different queries would return its samples twice.
+            var distinctKeys = keys.Distinct().ToList();
+            var samples = new List<Sample>();
+
+            // The queries run one after the other, the repository is not used concurrently.
+            for (var offset = 0; offset < distinctKeys.Count; offset += MaxKeysPerFilter)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = distinctKeys.GetRange(offset, Math.Min(MaxKeysPerFilter, distinctKeys.Count - offset));
+                samples.AddRange(await sampleRepository.GetByFilterAsync(createFilterSet(batch), cancellationToken).ConfigureAwait(false));
+            }
+
+            return samples;
+        }
+
+        #endregion
     }
 }
